The form for adding a DALDEFEN Point terminal cannot express "no port". A terminal without a port is shown with 0, and the form then hands back 0 instead of no value, so copying one silently gives the new terminal a port number it never had. Let the port be left empty or emptied with the mouse, start empty, and come back as no value; treat 0 the same way. The form should also say, as the user types, whether the address and port are both given, both absent, or one is missing, without blocking anything.

The port is the one value on this form that does not survive a round trip. The entity's port is nullable, since SetDefaultValues applies a null fallback to it, and the view's own property is declared as int?. Between the two sits a spin editor that is only ever given a number, so "no port" becomes 0 on the way in and stays 0 on the way out. The comment on CommunicationIPPortNumber even admits that the property never returns null.

Take a terminal whose port is null. Today the fallback assigns 0 to the spin editor, the user sees 0, and CommunicationIPPortNumber casts it and returns 0. With the new lines the editor's EditValue is null, the field is empty, and the property returns null. A terminal with port 4370 gives 4370 in both cases, because positive numbers still go through the same Value assignment and the same cast.

The type already promises the right contract, so nothing in the signature has to change. What changes is the value in one situation: whoever reads the property can now receive null where it used to receive 0. That is the purpose of the work, but the code that builds the new entity from this view is worth checking for an unguarded use of Value on the nullable. I expect it probably copies the property straight across, as both ends are nullable.

I treat 0 as no port rather than as a distinct number. Zero is not a port that a client can connect to, and the form itself has been producing it as a stand-in for an absent value, so entities holding 0 probably exist for exactly that reason. Copying such a terminal now shows an empty field and returns null, instead of carrying the accident forward. It also makes the property robust: SpinEdit.Value reads as 0 when nothing is entered, so a single test for a positive number covers an empty editor and a typed zero alike.

One alternative is to leave the editor as it is and translate 0 to null only in the property. That repairs the returned value but keeps showing 0 to the user, who has no way of knowing that it means nothing. Another is a separate check box that switches the port on and off. It would work, but it adds a second control that has to be kept in step with the number, and the spin editor can already hold an empty value.

Emptying the field has to be possible without knowing a key combination. AllowNullInput lets the keyboard do it, and a delete button inside the editor does it with one click. The click handler checks the button's kind, because the same event also serves the editor's other buttons, and a click on the up or down arrows must not wipe the number. The button carries a short Polish tooltip, in line with the other captions on the form.

Once an empty port is legitimate, the form needs to tell the user whether the emptiness makes sense. An address with no port, or a port with no address, is probably an oversight, while neither of them is a terminal that simply has no network connection. I put a single status line directly below the port that names which of the four situations applies. With address 10.0.0.5 and no port it asks for the port, and once 4370 is typed it says that the connection data is complete.

The line is advice only. Refusing to accept a half-filled pair would be a new rule about which terminals may exist, and such a rule belongs with whatever validation already runs when the form is confirmed. I also leave the shape of the address alone. The editor is a plain text box, and judging its content is a separate question from whether it has been filled in. An address made only of spaces counts as missing for the status line, but CommunicationIPAddress still returns exactly what was typed.

The status line is refreshed from the EditValueChanged events of the two editors, so typing, the delete button, SetDefaultValues and ClearControls all reach it without separate calls. During SetDefaultValues the address is assigned just before the port, so the text may pass through an intermediate state, but the port assignment brings it to the right one. If an assignment leaves a value unchanged and no event fires, the text already matches. The label is created before either handler is attached, so a handler never meets a missing control.

There is one trap in reading the port live. The property casts a decimal to int, and while somebody is still typing, the editor may hold a number that has not yet been brought within the maximum of 65535. A long enough run of digits would overflow that cast in the middle of a keystroke. The status method therefore compares the decimal Value with zero directly and never casts. The property keeps its cast, as it is meant for reading a finished entry.

Filling and clearing the port should follow one rule, so both go through a small helper that takes a nullable number and either assigns Value or sets EditValue to null. The constructor path uses it too, at the end of InitializeComponent, since a fresh spin editor would otherwise begin at 0. ClearControls keeps its order, with the base reset last. An explicit status refresh after the initial setup means that the first text does not depend on whether setting the empty value raises an event.

The layout grows by one row, so I raise the height from 268 to 290 to avoid taking that space from the description box. The status item hides its caption, because an empty label column beside a sentence would only look like a forgotten field. The view loader creates this form with its parameterless constructor, and that stays valid. The comments on SetDefaultValues and on the port property both describe the old zero, and the header comment says that the port editor accepts only whole numbers, so all three need to change along with the behaviour.

Tests should pin the round trip first: null in gives null out, 0 in gives null out, 4370 and 65535 come back unchanged. A new form and a form after ClearControls should both return null for the port, and a null terminal should still leave an entered port alone. For the status line, the four combinations of address and port are enough, plus an address of only spaces. The delete button is best tried by hand, along with the arrows starting from an empty field, since both depend on how the editor handles its own buttons.

@@ -3,11 +3,14 @@
  * into the editors, and the read-only properties return the typed values through
  * IRCPPointTerminalAddView. ClearControls resets every editor and then runs the base view's own
  * reset. The editors are built in code inside one layout control, and the port spin editor accepts
- * only whole numbers up to 65535.
+ * only whole numbers up to 65535, or nothing at all when the terminal has no port. A status line
+ * under the port tells whether the address and the port are both given; it never blocks the user.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using Dratara.Daldefen.Application.Views.StandardView.Terminal.SpecificForms;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -25,6 +28,7 @@
         private CheckEdit chkIsActive;
         private TextEdit txtCommunicationIPAddress;
         private SpinEdit spinCommunicationIPPortNumber;
+        private LabelControl lblConnectionStatus;
         private TextEdit txtCommunicationPassword;
         private CheckEdit chkWinterSummerTime;
         private MemoEdit memoDescription;
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// A null terminal leaves every editor unchanged, and a terminal without a port shows 0.
+        /// A null terminal leaves every editor unchanged, and a terminal without a port, or with
+        /// port 0, shows an empty port editor.
         /// </summary>
         public void SetDefaultValues(Dratara.Daldefen.Domain.Entities.Terminal terminal)
         {
@@ -45,7 +50,7 @@
             txtTerminalTAID.Text = terminal.TerminalTAID;
             chkIsActive.Checked = terminal.IsActive;
             txtCommunicationIPAddress.Text = terminal.CommunicationIPAddress;
-            spinCommunicationIPPortNumber.Value = terminal.CommunicationIPPortNumber ?? 0;
+            ShowPort(terminal.CommunicationIPPortNumber);
             txtCommunicationPassword.Text = terminal.CommunicationPassword;
             chkWinterSummerTime.Checked = terminal.WinterSummerTime;
             memoDescription.Text = terminal.Description;
@@ -64,10 +69,17 @@
         public string CommunicationIPAddress => txtCommunicationIPAddress.Text;
 
         /// <summary>
-        /// This never returns null despite the nullable type: a cleared spin editor yields 0, so a
-        /// terminal with no port comes back as 0.
+        /// Null when no port is entered. An empty spin editor reads as 0, and 0 is not a usable
+        /// port, so both an empty editor and a typed 0 come back as null.
         /// </summary>
-        public int? CommunicationIPPortNumber => (int)spinCommunicationIPPortNumber.Value;
+        public int? CommunicationIPPortNumber
+        {
+            get
+            {
+                int port = (int)spinCommunicationIPPortNumber.Value;
+                return port > 0 ? port : (int?)null;
+            }
+        }
 
         public string CommunicationPassword => txtCommunicationPassword.Text;
 
@@ -81,11 +93,49 @@
             txtTerminalTAID.Text = string.Empty;
             chkIsActive.Checked = false;
             txtCommunicationIPAddress.Text = string.Empty;
-            spinCommunicationIPPortNumber.Value = 0;
+            ShowPort(null);
             txtCommunicationPassword.Text = string.Empty;
             chkWinterSummerTime.Checked = false;
             memoDescription.Text = string.Empty;
             base.ClearControls();
+        }
+
+        /// <summary>
+        /// Shows the port, or empties the editor when there is none. Port 0 counts as none.
+        /// </summary>
+        private void ShowPort(int? port)
+        {
+            if (port > 0)
+                spinCommunicationIPPortNumber.Value = port.Value;
+            else
+                spinCommunicationIPPortNumber.EditValue = null;
+        }
+
+        /// <summary>
+        /// Only the delete button empties the port; the spin arrows raise the same event.
+        /// </summary>
+        private void spinCommunicationIPPortNumber_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ShowPort(null);
+        }
+
+        /// <summary>
+        /// Describes how complete the address and port are. The port is compared as a decimal
+        /// because a number still being typed may not fit in an int.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(txtCommunicationIPAddress.Text);
+            bool hasPort = spinCommunicationIPPortNumber.Value > 0;
+            if (hasAddress && hasPort)
+                lblConnectionStatus.Text = "Dane połączenia są kompletne.";
+            else if (hasAddress)
+                lblConnectionStatus.Text = "Podano adres IP bez portu - uzupełnij port.";
+            else if (hasPort)
+                lblConnectionStatus.Text = "Podano port bez adresu IP - uzupełnij adres.";
+            else
+                lblConnectionStatus.Text = "Terminal bez połączenia sieciowego.";
         }
 
         /// <summary>
@@ -102,6 +152,12 @@
             spinCommunicationIPPortNumber = new SpinEdit { Name = "spinCommunicationIPPortNumber", Tag = "CommunicationIPPortNumber" };
             spinCommunicationIPPortNumber.Properties.IsFloatValue = false;
             spinCommunicationIPPortNumber.Properties.MaxValue = 65535;
+            spinCommunicationIPPortNumber.Properties.AllowNullInput = DefaultBoolean.True;
+            spinCommunicationIPPortNumber.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = "Usuń port" });
+            spinCommunicationIPPortNumber.ButtonClick += spinCommunicationIPPortNumber_ButtonClick;
+            lblConnectionStatus = new LabelControl { Name = "lblConnectionStatus" };
+            txtCommunicationIPAddress.EditValueChanged += (sender, e) => UpdateConnectionStatus();
+            spinCommunicationIPPortNumber.EditValueChanged += (sender, e) => UpdateConnectionStatus();
             txtCommunicationPassword = new TextEdit { Name = "txtCommunicationPassword", Tag = "CommunicationPassword" };
             chkWinterSummerTime = new CheckEdit { Name = "chkWinterSummerTime", Tag = "WinterSummerTime" };
             memoDescription = new MemoEdit { Name = "memoDescription", Tag = "Description" };
@@ -111,6 +167,7 @@
             layoutControl.Root.AddItem("Aktywny", chkIsActive);
             layoutControl.Root.AddItem("Adres IP:", txtCommunicationIPAddress);
             layoutControl.Root.AddItem("Port:", spinCommunicationIPPortNumber);
+            layoutControl.Root.AddItem(string.Empty, lblConnectionStatus).TextVisible = false;
             layoutControl.Root.AddItem("Hasło komunikacji:", txtCommunicationPassword);
             layoutControl.Root.AddItem("Zmiana czasu zimowego i letniego", chkWinterSummerTime);
             layoutControl.Root.AddItem("Opis:", memoDescription);
@@ -119,7 +176,9 @@
             layoutControl.BringToFront();
             Name = "DALDEFENPointTerminalAddView";
             Caption = "Terminal DALDEFEN Point";
-            Size = new Size(420, 268);
+            Size = new Size(420, 290);
+            ShowPort(null);
+            UpdateConnectionStatus();
         }
     }
 }
